The button beside the checkbox is enabled as soon as a click handler is attached and never goes back, so it stays clickable after the last handler is removed, or when the attached handler is null, and clicking it then does nothing. It also ignores the checkbox, although some buttons only make sense when the option is on, or off. The button should be clickable only while it has a real handler. Each control should also be able to choose whether its button is available always, only while checked, or only while unchecked, with always as the default.

The inner button starts with Enabled set to false, and the only thing that ever turns it on is the add accessor of ButtonClicked. That accessor hands the delegate to button.Click and then sets Enabled to true without looking at anything else. The remove accessor detaches the delegate and leaves Enabled alone, and the comment above the pair admits as much. So the enabled flag records that somebody once attached something, not that a click will do anything now.

That contradicts the intent stated where the button is created: a control with no handler is meant to show an inert button. This holds only until the first attachment. After that, a control whose handlers are all gone looks exactly like a working one, and the user presses a button that gives no response.

There is a second way into the same state. The settings form attaches whatever delegate it reads from a field of the setting by reflection, cast to EventHandler. If that field holds null, the add accessor passes null to button.Click, which is harmless, and then enables the button anyway. Whether any setting really leaves the field empty still has to be checked, but the control should not depend on it.

The other gap is the relation between the two halves of the control. A button next to a checkbox usually belongs to the option the checkbox switches: it configures the feature that is on, or offers the manual choice when an automatic mode is off. Checkbox_CheckedChanged only forwards the change as ValueChanged, so each user of the control would have to manage the button from outside, and the button field is private. The control is the one place that knows both states, so the rule belongs here.

Both gaps come down to one question: may the button be clicked right now? I want a single method to answer it from the current state, called whenever one of its inputs changes. The inputs are the attached handlers, the chosen availability and the checked state. Setting Enabled separately in each accessor and again in the checkbox handler would spread the rule over several places, and they would soon disagree.

To know whether a handler is attached, the control has to hold the delegates itself, because Button gives no public way to ask whether its Click event has subscribers. I considered a counter raised in add and lowered in remove, but it goes wrong easily: removing a delegate that was never attached would lower it, and adding null would raise it. A private EventHandler field combined with += and -= gets both cases right, since adding null changes nothing and removing the last delegate leaves null. The test is then simply whether the field is null.

With the delegates kept in the control, the button needs one permanent subscription of its own, Button_Click, which invokes the field. Handlers attached directly to button.Click receive the button as sender, so the relay passes on the sender and arguments it was given instead of substituting the panel. ValueChanged does use the panel as sender, and matching it would be tempting, but existing click handlers may look at the sender, and nothing here calls for changing what they get. Several handlers still run in the order they were attached, because the field is an ordinary multicast delegate.

For the choice itself I prefer a small enum with Always, WhenChecked and WhenUnchecked over a boolean. A boolean could express only one of the two dependent cases, and a button for the unchecked state is just as reasonable as one for the checked state. Two booleans would allow combinations that mean nothing. Always is the first member and the initial value, so a control that never touches the ButtonAvailability property keeps a button that takes no notice of the checkbox.

Take a control with default availability, an unchecked box and one handler. Under the present lines, attaching it gives Enabled true, and removing it again still gives true. Under the new lines, attaching gives true because the field is not null and Always permits it, and removing gives false because the field is null again. If the attached value is null from the start, today the result is true, and afterwards it is false. The first step, the ordinary one, is the same in both.

Now take the same handler with availability set to WhenChecked, which has no counterpart today. While the box is unchecked, the button is disabled even though a handler exists. Ticking the box runs Checkbox_CheckedChanged, the method re-evaluates, and Enabled becomes true; clearing the box makes it false. With WhenUnchecked the two results swap. If no handler is attached, the button stays disabled in every one of these states, because both conditions have to hold.

Order matters in Checkbox_CheckedChanged. I refresh the button before raising ValueChanged, so a listener that reacts to the new value finds the whole control already settled. If it ran afterwards, a listener that throws would leave the button in the state that belonged to the old value. ValueChanged itself keeps the panel as sender and the same empty arguments.

The order in which a caller configures the control must not matter. The settings form sets the caption and then attaches the handler, and availability could be chosen before or after either of those. Since the property setter and both event accessors run the same evaluation on current state, every order ends in the same result. One side effect follows from ordinary Windows Forms behaviour: if a click handler itself flips the checkbox so that the button becomes unavailable, the button loses focus once it is disabled. That seems right for a button that no longer applies.

The comments around these lines need care, since several become false. The one in the constructor says that only attaching a handler enables the button, the one in the event says removal never disables it, and the event summary says adding a handler enables it. All three have to describe the new rule, and the class summary should mention it as well. Letting a setting declare its availability next to its caption would be a separate step in the form and is probably wanted later, but the control has to support it first.

A test should pin down that the button is disabled after construction, enabled after one handler, still enabled when one of two handlers is removed, and disabled when the second goes. It should attach null and expect a disabled button, and remove a delegate that was never attached without disturbing one that was. For each availability value it should toggle the checkbox and read Enabled inside a ValueChanged listener, which also fixes the order. Finally, it should check that a click reaches the handler once, with the button as sender.

@@ -6,13 +6,40 @@
 namespace WelreVio
 {
     /// <summary>
-    /// CheckBox with the Button on its right.
+    /// The states of the CheckBox in which the Button of a ButtonedSettingControl is available.
+    /// </summary>
+    enum ButtonAvailability
+    {
+        /// <summary>
+        /// The Button does not depend on the CheckBox.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The Button is available only while the CheckBox is checked.
+        /// </summary>
+        WhenChecked,
+
+        /// <summary>
+        /// The Button is available only while the CheckBox is not checked.
+        /// </summary>
+        WhenUnchecked
+    }
+
+    /// <summary>
+    /// CheckBox with the Button on its right. The Button can be clicked only while it has a handler
+    /// and the state of the CheckBox suits the chosen ButtonAvailability.
     /// </summary>
     class ButtonedSettingControl : Panel, ISettingsControl
     {
         private CheckBox checkbox;
         private Button button;
 
+        // The handlers of ButtonClicked are kept here and not on the inner button, because the
+        // button cannot tell whether anything is attached to its Click event.
+        private EventHandler buttonClicked;
+        private ButtonAvailability buttonAvailability = ButtonAvailability.Always;
+
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -36,9 +63,12 @@
                 button.Dock = DockStyle.Left;
                 button.Parent = this;
                 button.Margin = new Padding(20, 0, 0, 0);
-                // The button starts disabled. Only attaching a ButtonClicked handler enables it,
-                // so a control with no handler shows an inert button.
+                // The button starts disabled, as no ButtonClicked handler is attached yet. From
+                // then on UpdateButtonState decides, so a control with no handler shows an inert
+                // button.
                 button.Enabled = false;
+                // The only subscription to the inner button; it relays to the ButtonClicked handlers.
+                button.Click += Button_Click;
                 button.AutoSize = true;
                 {
                     // Both children dock Left, so the order of these two Add calls sets which one
@@ -58,20 +88,22 @@
         }
 
         /// <summary>
-        /// The event which is transposed to the inner button. Adding event handler to this event enables the Button.
+        /// The event which is raised when the inner button is clicked, with that button as sender.
+        /// The Button is enabled only while this event has a handler and ButtonAvailability permits it.
         /// </summary>
         public event EventHandler ButtonClicked
         {
-            // Adding a handler enables the button, but removing one never disables it again, even
-            // when the last handler is gone.
+            // Adding null leaves the list of handlers as it was, so it does not enable the button.
+            // Removing the last handler disables the button again.
             add
             {
-                button.Click += value;
-                button.Enabled = true;
+                buttonClicked += value;
+                UpdateButtonState();
             }
             remove
             {
-                button.Click -= value;
+                buttonClicked -= value;
+                UpdateButtonState();
             }
         }
 
@@ -91,6 +123,20 @@
         {
             get { return checkbox.Text; }
             set { checkbox.Text = value; }
+        }
+
+        /// <summary>
+        /// The states of the CheckBox in which the Button can be clicked. By default the Button
+        /// does not depend on the CheckBox. A Button without a handler stays disabled regardless.
+        /// </summary>
+        public ButtonAvailability ButtonAvailability
+        {
+            get { return buttonAvailability; }
+            set
+            {
+                buttonAvailability = value;
+                UpdateButtonState();
+            }
         }
 
         /// <summary>
@@ -125,7 +171,42 @@
         /// </summary>
         private void Checkbox_CheckedChanged(object sender, EventArgs e)
         {
+            // The button is brought up to date first, so listeners see the control in its final state.
+            UpdateButtonState();
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Relays the click with the inner button as sender.
+        /// </summary>
+        private void Button_Click(object sender, EventArgs e)
+        {
+            buttonClicked?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Enables or disables the button. Has to be called whenever the handlers, the availability
+        /// or the state of the checkbox change.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            button.Enabled = buttonClicked != null && IsButtonAvailable();
+        }
+
+        /// <summary>
+        /// Tells whether the current state of the checkbox suits the chosen availability.
+        /// </summary>
+        private bool IsButtonAvailable()
+        {
+            switch(buttonAvailability)
+            {
+                case ButtonAvailability.WhenChecked:
+                    return checkbox.Checked;
+                case ButtonAvailability.WhenUnchecked:
+                    return !checkbox.Checked;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
